The system report sent with support tickets and shown in the app names the device, RAM and drive but says nothing about the processor. Support staff want the CPU name and its core and thread count in that report, so they can judge slow machines without asking.

Collect builds the text report from several small helpers. Model and Ram each query Win32_ComputerSystem through Wmi and fall back to an empty string or "?" when WMI fails. Nothing reads Win32_Processor, so the report has no processor line. The report is plain text and both the main form and the ticket form use it as is. A new line appears in both places and changes no other line.

The natural fit is a public Cpu helper next to Ram, in the same style as Model. Wmi returns one property per call, so I run separate queries for Name, NumberOfCores and NumberOfLogicalProcessors instead of writing a second WMI loop. Wmi takes the first non-null value, so on a multi-socket machine only the first processor is described. That is acceptable for a support overview, and I say so in a comment. I leave Status alone, because the processor has no good or bad level the way disk space or uptime does.

Edge cases follow the file's pattern of degrading. If no name can be read, Cpu returns "?", like Ram. If the core count is missing or not numeric, the cleaned name stands alone. If the logical count equals the core count or cannot be read, only cores are shown. Processor names often contain runs of spaces, and Wmi trims only the ends, so I collapse internal whitespace with Regex, which the file already imports. Singular and plural follow the existing "Tag"/"Tagen" style. A test could pin the formatting for 1 core, for equal counts and for differing counts, and the fallback for a missing name.

Take a Name of "Beispiel-CPU   3.0 GHz" with 4 cores and 8 logical processors. Today the report has no processor line. Afterwards it contains "Prozessor:      Beispiel-CPU 3.0 GHz (4 Kerne, 8 Threads)" right after the "Gerät:" line. With 1 core and 1 logical processor the line reads "Beispiel-CPU 3.0 GHz (1 Kern)". If WMI is unavailable, it reads "Prozessor:      ?".

@@ -107,6 +107,22 @@
             if (!long.TryParse(b, out v)) return "?";
             // Example: 17,044,000,000 bytes / 2^30 ≈ 15.87, rounded to "16 GB".
             return Math.Round(v / (1024.0 * 1024 * 1024)) + " GB";
+        }
+
+        public static string Cpu()
+        {
+            // Name, cores and threads run as separate queries because Wmi returns one property per
+            // call; on multi-socket machines only the first processor is described.
+            string name = Wmi("SELECT Name FROM Win32_Processor", "Name", null);
+            if (name == null) return "?";
+            // CPU-Namen enthalten oft mehrfache Leerzeichen
+            name = Regex.Replace(name, @"\s+", " ");
+            int cores, threads;
+            if (!int.TryParse(Wmi("SELECT NumberOfCores FROM Win32_Processor", "NumberOfCores", null), out cores)) return name;
+            string txt = name + " (" + cores + (cores == 1 ? " Kern" : " Kerne");
+            if (int.TryParse(Wmi("SELECT NumberOfLogicalProcessors FROM Win32_Processor", "NumberOfLogicalProcessors", null), out threads) && threads != cores)
+                txt += ", " + threads + " Threads";
+            return txt + ")";
         }
 
         public static DriveInfo SystemDrive()
@@ -306,6 +322,7 @@
             sb.AppendLine("Kundennummer:   " + (Settings.CustomerNo ?? "-"));
             sb.AppendLine("Windows:        " + WindowsVersion() + (Environment.Is64BitOperatingSystem ? ", 64-Bit" : ", 32-Bit"));
             sb.AppendLine("Gerät:          " + Model());
+            sb.AppendLine("Prozessor:      " + Cpu());
             sb.AppendLine("Arbeitsspeicher: " + Ram());
             sb.AppendLine("Laufwerk:       " + DiskText());
             List<AvInfo> av = Antivirus();
